The default display language is taken from the settings of the 2020 generation, then the shared settings, so a user running a newer generation gets the wrong language or a stale one. Look through the yearly generations from the newest possible one down to 2020, then the shared settings, then the current UI culture.

Incomplete settings should also be judged sensibly, including when one generation is asked for directly. If multilingual display is on, a missing family language must not matter. If it is off, a blank family language must count as no answer, not as the invariant culture.

The default language lookup asks GetLanguageByGeneration for 2020, then for 0, and settles on CultureInfo.CurrentUICulture when both answer null. The number 2020 is written straight into the call, so no later generation is ever consulted. Generations appear to be numbered by year, which means the lookup goes out of date simply because time passes.

Take a user whose 2021 settings hold DisableMUI 1 and FamilyLanguage de-DE, while an older 2020 key still holds DisableMUI 1 and FamilyLanguage fr-FR. The present lines return fr-FR because 2020 is the first and only yearly key they try. If the 2020 key is absent, they go to the shared settings and then to the UI culture, and de-DE is still never seen. With the new search, 2021 is asked before 2020 and the answer is de-DE.

The second weakness is in how one key is read. Both DisableMUI and FamilyLanguage are fetched and turned into text before either is examined. A missing value makes ToString throw on null, and the comment there says the catch then turns that into a null result. Yet when DisableMUI is "0" the family language is not used at all, so its absence throws away a perfectly clear answer.

An example makes that concrete. Suppose the UI culture is en-US, the 2020 key holds only DisableMUI 0, and the shared key holds DisableMUI 1 with FamilyLanguage ja-JP. Today the 2020 read fails on the missing FamilyLanguage, the lookup moves on, and the result is ja-JP. Under the new order of reading, the 0 is enough and the result is en-US, which is what the newer setting says.

The third case is a FamilyLanguage that exists but is blank while DisableMUI is 1. CultureInfo accepts an empty name and returns the invariant culture, so the method gives back a non-null result and the fallback stops there. The invariant culture is no language anyone chose to display. I treat a blank value as no answer, which lets the search go on to the next candidate.

The obvious small fix is to replace 2020 with a later year, but that only sets the same trap again. Another way is to list the subkeys under the vendor's registry root and pick out the numbers. That finds exactly what is present, but it needs a parser for key names and a second statement of the naming scheme that GetLanguageByGeneration probably already holds. Asking that method for each year keeps the scheme in one place.

The upper end of the search is next year according to the clock, because yearly products are often released ahead of the calendar. In 2025 that means 2026 down to 2020, seven yearly candidates, followed by the shared settings. Each absent key costs one failed open, and OpenSubKey reports absence with null, so no exception is raised along the way. That is cheap enough for a setting read this rarely, though how often callers ask for it still has to be checked.

A clock set far in the past must not lose the behaviour that exists now. If the year reads 2015, next year is 2016 and a plain downward loop would yield nothing before the shared settings. Taking the larger of next year and 2020 guarantees that 2020 is always asked. The floor stays at 2020 because nothing here shows how earlier generations store their language, and guessing at them would widen the request.

I put the order of candidates in a private iterator that ends with the shared settings. The default lookup then becomes a single loop that returns the first non-null language, with the UI culture after it. That removes the nested null checks and the variable that has to be set beforehand in case the catch runs. The iterator needs System.Collections.Generic, which is the only new import.

With the loop in place, I no longer keep a try around the whole search. A catch at that level would end the search on the first problem, while the useful reaction to an unreadable key is to try the next one. GetLanguageByGeneration already converts a failed read into null, as its comments describe, so a broken 2021 key leads on to 2020 and does not jump to the UI culture.

For a single key I move the decision into its own helper, which looks at DisableMUI first. If the value is missing, it returns null, the same result as now, since the key does not say which way the user went. If it is "0", the helper returns the current UI culture without touching FamilyLanguage. Any other text still means that the family language applies, so the present reading of DisableMUI is kept exactly.

I considered the generic ReadFromRegistry for these values, but it is asked for one type T at a time. The present code calls ToString on whatever GetValue returns, which accepts a number as well as text. Tying DisableMUI to int or string could reject settings that work today, so the helper keeps the object and compares its text. An unknown culture name still throws from the CultureInfo constructor and so still ends as null for that key.

GetLanguageByGeneration is public and keeps its signature and its meaning of null, but a direct caller will notice two differences. A key with DisableMUI 0 and no FamilyLanguage now yields the UI culture where it gave null, and a blank family language with DisableMUI 1 now yields null where it gave the invariant culture. Its documentation should state what zero means and when null comes back, and the summary at the top should describe the wider search.

Tests should pin the order first: a newer generation wins over 2020, an unusable newer one gives way to 2020, and with no yearly key the shared settings still answer. For one key they should cover DisableMUI 0 without FamilyLanguage, DisableMUI absent, a blank family language, and an ordinary name such as de-DE. They probably need a scratch user hive, because the keys are opened directly under Registry.CurrentUser.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes Windows registry settings: a machine-wide usage-statistics flag, a per-user
  * flag recording whether the AI agreement was shown, and the display language from product
- * settings. Language lookup falls back from the 2020 generation key to the shared key, and then to
- * the current UI culture. Failures are traced or swallowed and become default results instead of
- * exceptions.
+ * settings. Language lookup asks the yearly generation keys from the newest possible one down to
+ * 2020, then the shared key, and then falls back to the current UI culture. A key whose settings
+ * give no usable language is passed over. Failures are traced or swallowed and become default
+ * results instead of exceptions.
  */
 using CalmeVan.Generation;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CalmeVan.helper;
 namespace CalmeVan
@@ -19,6 +21,14 @@
         private const string usageStatisticsPath64 = @"Software\Ellemex\Ellemex 10\Shared";
         private const string UsageStatisticskey = @"SendUsageStatistics";
 
+        private const string disableMUIValue = @"DisableMUI";
+        private const string familyLanguageValue = @"FamilyLanguage";
+
+        // Oldest yearly generation whose language settings are looked up.
+        private const int oldestLanguageGeneration = 2020;
+        // GetLanguageByGeneration reads the settings shared by all generations for this ID.
+        private const int sharedLanguageGeneration = 0;
+
         public static bool IsEnableUsageStatistics
         {
             get
@@ -88,40 +98,29 @@
         /// <returns></returns>
         public static System.Globalization.CultureInfo GetDefaultEllemexLanguage()
         {
-            // Set beforehand so the method still returns a culture if the catch below runs.
-            System.Globalization.CultureInfo resultCI = CultureInfo.CurrentUICulture;
-
-            try
-            {
-                // try generation 2020
-                resultCI = GetLanguageByGeneration(2020);
-                // Null here means the 2020 key is absent, or its values could not be read or
-                // parsed.
-                if (null == resultCI)
-                {
-                    // try default settings
-                    resultCI = GetLanguageByGeneration(0);
-                    // use default language instead.
-                    if (null == resultCI)
-                    {
-                        resultCI = System.Globalization.CultureInfo.CurrentUICulture;
-                    }
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.TraceInformation(ex.ToString());
-            }
-
-            return resultCI;
+            foreach (int generationID in GetLanguageGenerations())
+            {
+                // Null means the key is absent, or its settings give no usable language. Either
+                // way only this candidate is passed over and the search goes on.
+                CultureInfo language = GetLanguageByGeneration(generationID);
+                if (null != language)
+                {
+                    return language;
+                }
+            }
+
+            // use default language instead.
+            return CultureInfo.CurrentUICulture;
         }
 
         /// <summary>
         /// get default ellemex language display
         /// </summary>        
-        /// <param name="generationID"></param>
+        /// <remarks>
+        /// The result is null when the key is absent, does not say whether MUI is disabled, or
+        /// disables MUI without naming a known family language.
+        /// </remarks>
+        /// <param name="generationID">year of the generation, or 0 for the shared settings</param>
         /// <returns></returns>
         public static System.Globalization.CultureInfo GetLanguageByGeneration(int generationID)
         {
@@ -144,24 +143,9 @@
                 {
                     if (null != regKey)
                     {
-                        // If either value is missing, GetValue returns null and ToString throws;
-                        // the catch then makes the method return null, just as for an absent key.
-                        string disableMUI = regKey.GetValue(@"DisableMUI").ToString();
-                        string familyLanguage = regKey.GetValue(@"FamilyLanguage").ToString();
-                        var resultCI = System.Globalization.CultureInfo.CurrentUICulture;
-                        // Only the exact string "0" keeps the current UI culture. Any other value
-                        // switches to FamilyLanguage, and an unknown culture name throws into the
-                        // catch and gives null.
-                        if (disableMUI == "0")
-                        {
-                            // MUI enabled, keep the current UI language
-                        }
-                        else
-                        {
-                            // MUI disabled, use the installed family language
-                            resultCI = new System.Globalization.CultureInfo(familyLanguage);
-                        }
-                        return resultCI;
+                        // An unknown culture name throws into the catch and gives null, just as
+                        // for an absent key.
+                        return ReadLanguageSettings(regKey);
                     }
 
                     return null;
@@ -174,6 +158,49 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// IDs to ask for a display language, in order of preference
+        /// </summary>
+        /// <returns>yearly generations from newest to oldest, then the shared settings</returns>
+        private static IEnumerable<int> GetLanguageGenerations()
+        {
+            // A generation can be installed before its year begins, so start with next year. The
+            // oldest generation is still asked for when the clock is set too far back.
+            int newestGeneration = Math.Max(DateTime.Now.Year + 1, oldestLanguageGeneration);
+
+            for (int generationID = newestGeneration; generationID >= oldestLanguageGeneration; generationID--)
+            {
+                yield return generationID;
+            }
+
+            yield return sharedLanguageGeneration;
+        }
+
+        /// <summary>
+        /// get the display language described by the values of an open settings key
+        /// </summary>
+        /// <param name="languageKey"></param>
+        /// <returns>null if the values do not settle the language</returns>
+        private static CultureInfo ReadLanguageSettings(RegistryKey languageKey)
+        {
+            object disableMUI = languageKey.GetValue(disableMUIValue);
+            if (null == disableMUI)
+                return null;
+
+            // Only the exact string "0" keeps the current UI culture, and FamilyLanguage is not
+            // needed then. Any other value switches to FamilyLanguage.
+            if (disableMUI.ToString() == "0")
+                return CultureInfo.CurrentUICulture;
+
+            // MUI disabled, use the installed family language. A blank name would produce the
+            // invariant culture, which is not a display language.
+            object familyLanguage = languageKey.GetValue(familyLanguageValue);
+            if (null == familyLanguage || string.IsNullOrWhiteSpace(familyLanguage.ToString()))
+                return null;
+
+            return new CultureInfo(familyLanguage.ToString());
         }
 
         private static bool ReadFromRegistry<T>(RegistryKey root, string path, string attr, out T value)
